A player's death or zombie turn only reaches the clients that are in the room at that moment. Someone who joins later sees the downed player standing. So does a client whose copy of that player was spawned later, for example after loading a level from the title scene. Only a revive corrects it. Down and zombified players should look the same on every client, including newcomers and characters respawned after a scene load. A revive should still bring them back, and a player who leaves should leave no trace.

Deaths, turns and revivals travel as one-off events. The `die` and `zombify` commands change the local character first and then call Raise with EvDie or EvZombify. Raise sends to ReceiverGroup.Others. On the receiving side, OnEvent applies the event only if the sender already has a live entry in Others. Past the position bookkeeping, everything else is dropped. Nothing remembers that a player went down, and nothing repeats it later.

Positions already get the treatment deaths lack. Reported keeps every actor's last position across scene loads, and Add spawns a character there. PlayerEntered resets _nextBeat so the newcomer hears our position on the next frame. The fall state has neither half. There is no record on the receiving side and no resend on the sending side. That is why a late joiner, or a client that was in the title scene when the event arrived, shows a fallen player on its feet.

Here is an example under the present code. Player A types `die` while standing at (3, 0, 5). The others see A fall. Player B then joins the room. B's JoinedRoom handler calls Add for A, which spawns A at Vector3.zero, since B has no Reported entry yet. A's PlayerEntered handler resets the heartbeat, so the next frame sends (3, 0, 5) and B moves A there. No EvDie ever reaches B, so A stands on B's screen until A revives. The same happens when B sits in the title scene while A dies. B's OnEvent finds no character for A and returns, and the sceneLoaded handler later spawns A alive.

I want to fix both halves, mirroring what positions do. On the receiving side, a Down dictionary keyed by actor number holds the last fall code each actor announced, EvDie or EvZombify. OnEvent writes it before the early return, just as it writes Reported, so the title-scene case is covered. EvRevive removes it. PlayerLeft removes it next to Reported, and Clear empties it with Reported. That keeps a departed or previous-room actor from coming back down. When Add spawns a character, it looks the actor up in Down and, if the actor is there, applies the same call OnEvent would have made. Add already returns early for players who still have a live character, so an existing character is never knocked down twice by a scene load.

On the sending side, I keep the local fall in a _down byte, set by `die` and `zombify` to the code they raise and reset to 0 by `revive`. A small SendDown repeats that code. It goes to a single actor from PlayerEntered, or to everyone from JoinedRoom when we enter a room where players are already waiting. The second case matters too: the people already inside spawn us alive through their own PlayerEntered and would otherwise never learn otherwise.

To send to one actor, Raise gets an optional target. With a target above 0 it builds RaiseEventOptions with TargetActors holding that actor, and otherwise it keeps ReceiverGroup.Others exactly as today. The default of 0 leaves every existing call unchanged. The doc comment on Raise gets a sentence about the target. The remark that the sender never receives its own event stays true in both modes.

I considered deriving the state from the local character instead of tracking _down. The check on me.data.dead is what `revive` already uses, but it cannot tell a death from a zombie turn. A newcomer would then get EvDie for a zombified player. So I keep the code and use me.data.dead only as a guard. SendDown sends nothing unless _down is set, World.Local exists, that character is dead and we are in a room. The guard matters after a scene load. If World builds a fresh, standing local character there, a stale _down would otherwise announce a fall that is no longer visible on our own screen.

An alternative would be Photon player custom properties, which late joiners receive automatically. The file works purely with raised events, and properties would add a second channel for the same state. The dead and zombie state would then live in two places with two update paths. Events keep everything in the one OnEvent switch.

Zombifying an already dead character is an edge case. Down, like _down, holds only the last code, so it becomes EvZombify. A character spawned later then gets only FinishZombifying. Whether that yields exactly the same look as RPCA_Die followed by FinishZombifying depends on Character. Probably it does, since zombify appears to be the terminal state, but that still has to be checked. The local `die`/`zombify` command already treats the second fall the same way when it sets _down.

There is also the question of ordering. On the newcomer's side, JoinedRoom runs Add for everyone before the targeted EvDie is processed, so the character usually exists and OnEvent applies the fall directly while also recording it. If the newcomer is still in the title scene, Add returns early and only the record is kept. The later scene load runs Add, which spawns the character at its Reported position and then applies Down. The position heartbeat and the fall event can arrive in either order, and each is stored on its own, so the result is the same. World.Spawn could conceivably return null, so Add keeps the spawned value in a local and applies the fall only when it is not null.

Redoing the example under the new code: A types `die`, so _down becomes 102. When B enters, A's PlayerEntered calls Add and resets _nextBeat as before. It then calls SendDown with B's actor number, which raises 102 to B alone. B's OnEvent sets Down[A] to 102, finds A's character, and calls RPCA_Die. When A later types `revive`, _down goes back to 0. EvRevive reaches everyone including B, and B's OnEvent removes Down[A] and revives the character at the packed position. If B had instead been in the title scene, Down[A] would be 102 at scene load, and Add would spawn A and call RPCA_Die right away.

Callers see nothing new. Start, Join, SetOwner and Run keep their signatures, and the event codes stay 101 to 104 with the same payloads. The only visible difference is the intended one: newcomers and respawned copies show fallen players as fallen. The header comment gets one sentence saying that falls are repeated to late joiners, and the PlayerEntered comment mentions the repeat.

A test should pin several cases: two clients, one dies, a third joins and sees it dead; the same with the third client loading a level from the title scene after the death; a zombify followed by a late join showing a zombie rather than a corpse; a revive before the join showing nothing; and a leave and rejoin by the downed player leaving no stale Down entry on the others.

@@ -2,7 +2,8 @@
 // Character for each other player where that player reports, runs deaths, turns and revivals on
 // every client's copy; `join`, `leave`, `offline`, `die`, `zombify`, `revive`, `look`, `cinematic`.
 // Each client reports its character's position on event EvPos (on change, at most 10 times a
-// second, and once a second anyway); the death RPCs are events to the others.
+// second, and once a second anyway); the death RPCs are events to the others. A fall is kept
+// on both sides and repeated to players who join later, so they see the character down too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
     /// </summary>
     static readonly Dictionary<int, Vector3> Reported = new Dictionary<int, Vector3>();
     /// <summary>
+    /// The last fall each remote actor announced, EvDie or EvZombify. EvRevive removes it, and so
+    /// does the actor leaving. Like Reported it outlives scene loads, so that Add can put a
+    /// character spawned later back in the state its player is in.
+    /// </summary>
+    static readonly Dictionary<int, byte> Down = new Dictionary<int, byte>();
+    /// <summary>
+    /// The last fall of the local character, EvDie or EvZombify, or 0 after a revive. It is only
+    /// repeated while the local character is actually dead.
+    /// </summary>
+    static byte _down;
+    /// <summary>
     /// _sent is the last position broadcast. _beforeDeath is where the local character stood when
     /// it first went down, and revive returns it there.
     /// </summary>
@@ -54,12 +66,14 @@
             Clear();
             foreach (var p in client.Room.Players.Values.Where(p => !p.IsLocal)) Add(p);
             _nextBeat = 0;
+            // The players already in the room spawn us standing, so a fall is told to all of them.
+            SendDown(0);
         };
         client.LeftRoom += Clear;
         // Resetting the heartbeat sends our position at once, so the newcomer places us without
-        // waiting up to a second.
-        client.PlayerEntered += p => { Add(p); _nextBeat = 0; };
-        client.PlayerLeft += p => { Remove(p.ActorNumber); Reported.Remove(p.ActorNumber); };
+        // waiting up to a second. A fall is repeated to the newcomer alone.
+        client.PlayerEntered += p => { Add(p); _nextBeat = 0; SendDown(p.ActorNumber); };
+        client.PlayerLeft += p => { Remove(p.ActorNumber); Reported.Remove(p.ActorNumber); Down.Remove(p.ActorNumber); };
         client.EventReceived += OnEvent;
         Engine.BeforeFrame += SendPosition;
         // A scene load runs Build again. Add leaves alone any entry whose character still exists,
@@ -88,7 +102,16 @@
         // character is left as is.
         if (Others.TryGetValue(p.ActorNumber, out var c) && c != null) return;
         Reported.TryGetValue(p.ActorNumber, out var at);
-        Others[p.ActorNumber] = World.Spawn(p.NickName, false, at, p.ActorNumber);
+        var spawned = World.Spawn(p.NickName, false, at, p.ActorNumber);
+        Others[p.ActorNumber] = spawned;
+        // A player who went down before this character existed is shown down as well.
+        if (spawned != null && Down.TryGetValue(p.ActorNumber, out var fall)) Fall(spawned, fall);
+    }
+
+    /// <summary>Applies a fall event code, EvDie or EvZombify, to a character.</summary>
+    static void Fall(Character c, byte code)
+    {
+        if (code == EvDie) c.RPCA_Die(); else c.FinishZombifying();
     }
 
     static void Remove(int actor)
@@ -103,14 +126,29 @@
         // The keys are copied first because Remove changes the dictionary during the loop.
         foreach (var a in Others.Keys.ToList()) Remove(a);
         Reported.Clear();
+        Down.Clear();
     }
 
     /// <summary>
     /// ReceiverGroup.Others never delivers to the sender, so every caller applies the change
-    /// locally itself.
-    /// </summary>
-    static void Raise(byte code, object content = null)
-        => PhotonNetwork.RaiseEvent(code, content, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, new SendOptions());
+    /// locally itself. A target above 0 sends to that actor alone instead of to all the others.
+    /// </summary>
+    static void Raise(byte code, object content = null, int target = 0)
+        => PhotonNetwork.RaiseEvent(code, content,
+            target > 0 ? new RaiseEventOptions { TargetActors = new[] { target } } : new RaiseEventOptions { Receivers = ReceiverGroup.Others },
+            new SendOptions());
+
+    /// <summary>
+    /// Repeats the local character's last fall to one actor, or with 0 to all the others, so that
+    /// players who were not there when it happened see it down. Nothing goes out outside a room or
+    /// while the local character stands.
+    /// </summary>
+    static void SendDown(int target)
+    {
+        var me = World.Local;
+        if (_down == 0 || me == null || !me.data.dead || !PhotonNetwork.InRoom) return;
+        Raise(_down, null, target);
+    }
 
     /// <summary>
     /// Three boxed floats; OnEvent unboxes them with (float) casts, so the element type must stay
@@ -140,6 +178,10 @@
         // The report is stored even when the sender has no character yet, as in the title scene,
         // so a later Add spawns it there.
         if (ev.Code == EvPos && a != null) Reported[ev.Sender] = new Vector3((float)a[0], (float)a[1], (float)a[2]);
+        // Falls and revivals are recorded the same way, so that a character spawned later by Add
+        // takes on the state its player is in.
+        if (ev.Code == EvDie || ev.Code == EvZombify) Down[ev.Sender] = ev.Code;
+        else if (ev.Code == EvRevive) Down.Remove(ev.Sender);
         // Past this point, events from actors without a live character are dropped.
         if (!Others.TryGetValue(ev.Sender, out var c) || c == null) return;
         switch (ev.Code)
@@ -167,11 +209,14 @@
                 if (!me.data.dead) _beforeDeath = me.transform.position;
                 // The local copy changes first; the event then carries the change to the others.
                 if (w[0] == "die") me.RPCA_Die(); else me.FinishZombifying();
-                Raise(w[0] == "die" ? EvDie : EvZombify);
+                // The last fall is kept so that players who join later can be told of it.
+                _down = w[0] == "die" ? EvDie : EvZombify;
+                Raise(_down);
                 break;
             case "revive":
                 if (me == null || !me.data.dead) { Console.WriteLine("revive: not down"); break; }
                 me.RPCA_Revive(_beforeDeath);
+                _down = 0;
                 Raise(EvRevive, Pack(_beforeDeath));
                 break;
             case "look":
